Once a drag of the one-click panel starts, it cannot be called off. Wherever the mouse is released, the panel docks there. Pressing Escape during a drag should abandon the move and return the panel to the edge and spot where it was docked before.

Today a drag begins in Window_PreviewMouseMove through EnterMovingState, which sets _isMoving and captures the mouse. From then on, the drag can only end in ExitMovingState, on mouse-up or deactivation, and that always calls DockAtLocation at the drop point. Window_PreviewKeyDown only swallows Tab and handles F1, so a key press cannot interrupt the move. A user who grabs the panel by accident, or changes their mind halfway, has to drag it back by hand.

While dragging, UpdateMovingState only sets ViewModel.State to ExpandedMoving, moves the window with LeftTop and sets ViewModel.PreviewDockAt to the hovered edge. It does not touch _relativePosition, _relativeToScreenIndex or _dockAt, so the pre-drag dock location is still stored. UpdateDockPositionFromRelativePosition already redocks from those stored values; it is the same path used after display changes. A cancel path can therefore stop the drag and reuse that method with AnimateTo, so the panel slides back the way it slides into a new dock. I won't record a separate pre-drag LeftTop: the relative position is the real source of truth, and going through it also clamps the panel onto the screen again.

One detail matters. PreviewDockAt still holds the hovered edge, and two things read it. UpdateDockPositionFromRelativePosition adds 1 to X when it is Left, and DockPanelClientRect shifts the rect when it is Bottom. So the cancel has to put PreviewDockAt back to _dockAt before redocking. The cancel also clears _movingDragMouseDown, so later moves with the button still held do not restart the drag. When the button is released, Window_PreviewMouseUp finds _isMoving false and does nothing more. It also resets Cursor, which Window_PreviewMouseMove had set to SizeAll. Escape does nothing new when no drag is in progress.

For example, take a panel docked at the Top and dragged over the Right edge. Today, pressing Escape does nothing, and releasing docks the panel on the Right. With the change, Escape animates the panel back to its Top dock at the unchanged relative position. A test should check that _relativePosition is the same after a cancelled drag, and that PreviewDockAt ends up equal to the original edge.

@@ -943,6 +943,14 @@
 				return;
 			}
 
+			// Escape during a drag abandons it and sends the panel back to where it was docked.
+			if (e.Key == Key.Escape && _isMoving)
+			{
+				CancelMovingState();
+				e.Handled = true;
+				return;
+			}
+
 			// Only accept the F1 press when not collapsed
 			if (!(e.OriginalSource is System.Windows.Controls.TextBox) && !ViewModel.StateIsCollapsed && e.Key == Key.F1)
 			{
@@ -1022,6 +1030,24 @@
 			DockAtLocation(dockPosition, OneClickShowOptions.AnimateTo);
 		}
 
+		/// <summary>
+		/// Abandons a drag in progress and returns the window to the dock location it had before the drag.
+		/// </summary>
+		private void CancelMovingState()
+		{
+			_isMoving = false;
+			_movingDragMouseDown = false;
+
+			ReleaseMouseCapture();
+			Cursor = null;
+
+			// The preview edge follows the cursor during the drag, so it is put back to the
+			// docked edge before the stored relative position is used again.
+			ViewModel.PreviewDockAt = _dockAt;
+
+			UpdateDockPositionFromRelativePosition(OneClickShowOptions.AnimateTo);
+		}
+
 
 		#endregion
 
